Auto tracking is saved to the registry when the studio closes, but it is never read back. A user who leaves tracking on finds it off at the next start: the engine is not tracking, the checkbox images show it off, and in the new layout the tracking button looks idle. Effect values and the preset already come back from the registry. Tracking should come back the same way, with the engine, the face-scan animation, the checkbox images and the detect buttons all matching. Clicking the tracking checkbox must keep working as it does today.

SaveControlValuesToRegistry writes "auto_tracking" as 1 or 0 next to the effect values. Its own comment admits that ChangeControlValuesbyRegistry does not read that value. The restore path only reads ev, lighting, 3dnr, gamma, flicker and preset, so the stored tracking value is dead data. The user's choice is lost at every restart, even though the effect values and the preset survive.

Everything needed to turn tracking on or off already lives in pictureBoxAutoTracking_Click. It starts or stops the face-scan animation and calls EnableAutoDetectTracking or DisableAutoDetectTracking on the engine. It flips m_auto_detect_tracking_enabled, puts the same checkbox image on the panel picture and both context-menu items, and tells m_WindowCreator whether detection is on. That handler can only toggle, though. It decides from the current flag and inverts it, so the restore path cannot ask for a specific state with it. I will move the body into a method that takes the wanted state. The click handler becomes a one-line call with !m_auto_detect_tracking_enabled, and the restore path calls the same method with the stored value. Calling the click handler from the restore path and checking the flag first would also work. It would be awkward, though, and it would spread the toggle logic over two places.

The new method returns at once when the requested state equals the current one. A click always asks for the opposite state, so clicks behave exactly as before. The engine call and the animation still come before the flag is updated, so the images and the IsAutoDetectOn call still see the new state. The guard also makes the restore idempotent. ChangeControlValuesbyRegistry is written to survive a repeated call, since it clears the combo box before refilling it. With the guard, a second call with the same stored value sends nothing to the engine and does not restart the animation.

The stored value is read as an int, because SetValue got an int from SaveControlValuesToRegistry. Any non-zero value counts as on. When the value is missing, for example on a first run or with a registry written by an older build, the default is the current state, so nothing changes. Defaulting to off would also be harmless on a fresh start. But using the current state keeps a repeated call from undoing what the user set during the session. I read the value before key.Close and apply it after m_apply_custom_value is switched back on. Tracking has nothing to do with the Custom preset, so the order against that flag does not matter, but this keeps the key handling together.

The new layout needs care. EnableNewDetectButtons colors the rounded buttons from m_auto_detect_tracking_enabled, but only while m_new_detect_layout_button_enable is false, and it sets that mark first. If the buttons are already in their enabled look when tracking is restored, they would keep the idle colors. So the restore path clears the mark and calls EnableNewDetectButtons when m_new_detect_layout is set and the mark is on. If the buttons are currently in their disabled look, I leave them alone, and the later EnableNewDetectButtons call picks up the restored state by itself. I keep this redraw out of the shared method, so a click changes nothing it did not change before.

Some examples. Suppose tracking was on at close, so "auto_tracking" holds 1. Today the next start leaves tracking off and the checkbox shows icon_checkbox_off. With the change, SetAutoTracking(true) starts the face-scan animation and calls EnableAutoDetectTracking. The checkbox and both menu items show icon_checkbox_on, and IsAutoDetectOn(true) goes to the window creator. If the stored value is 0 and tracking is off, the guard returns and nothing happens, as today.

The restore runs in the same method where the slider ValueChanged handlers already call SetLighting and Set3DNR, so the engine is available at that point. m_WindowCreator is probably created before ChangeControlValuesbyRegistry runs in the constructor. That still has to be checked, because the tracking path now reaches it during startup whenever the stored value is 1.

Two comments become false and need new text. The comment in SaveControlValuesToRegistry claims the value is never read. The summary of ChangeControlValuesbyRegistry lists only effect values and the preset. Tests should pin four things. A stored 1 restores tracking and sets the checkbox images. A stored 0 or a missing value leaves the state as it is. A second restore with the same value makes no further engine call. The checkbox click still toggles in both directions.

@@ -158,9 +158,22 @@
         /// <summary>Old layout: the tracking checkbox.</summary>
         private void pictureBoxAutoTracking_Click(object sender, EventArgs e)
         {
-            // The engine call and the animation follow the current state, and the flag is flipped
+            SetAutoTracking(!m_auto_detect_tracking_enabled);
+        }
+
+        /// <summary>
+        /// Turns auto tracking on or off: engine, face-scan animation, checkbox images and the
+        /// window creator. Asking for the current state does nothing.
+        /// </summary>
+        private void SetAutoTracking(bool enable)
+        {
+            if (enable == m_auto_detect_tracking_enabled)
+            {
+                return;
+            }
+            // The engine call and the animation follow the requested state, and the flag is set
             // afterwards, so the images below show the new state.
-            if (m_auto_detect_tracking_enabled)
+            if (!enable)
             {
                 StopAutoDetectFaceScanAnimation();
                 IVCCoreService_inst.DisableAutoDetectTracking();
@@ -170,7 +183,7 @@
                 StartAutoDetectFaceScanAnimation();
                 IVCCoreService_inst.EnableAutoDetectTracking();
             }
-            m_auto_detect_tracking_enabled = !m_auto_detect_tracking_enabled;
+            m_auto_detect_tracking_enabled = enable;
             // The same checkbox image goes on the panel picture and on both context-menu items, so
             // all three stay in step.
             Image checkbox = m_auto_detect_tracking_enabled ? m_resource_loader.icon_checkbox_on : m_resource_loader.icon_checkbox_off;
@@ -463,7 +476,7 @@
             return Registry.CurrentUser.CreateSubKey(string.Format("Software\\PRILALOR\\{0}", typeof(Program).Assembly.GetName().Name));
         }
 
-        /// <summary>Restores the effect values and preset saved at the last close.</summary>
+        /// <summary>Restores the effect values, preset and auto-tracking state saved at the last close.</summary>
         private void ChangeControlValuesbyRegistry()
         {
             // The combo is rebuilt from empty so a repeated call does not duplicate items, and
@@ -485,8 +498,20 @@
             // applies the preset's own values over the ones just read. Custom or an out-of-range
             // index keeps the registry values.
             ChangePresetSelection((int)key.GetValue("preset", 0));
+            // auto_tracking is written as 1 or 0 by SaveControlValuesToRegistry; a missing value
+            // keeps the current state.
+            bool auto_tracking = (int)key.GetValue("auto_tracking", m_auto_detect_tracking_enabled ? 1 : 0) != 0;
             key.Close();
             m_apply_custom_value = true;
+            SetAutoTracking(auto_tracking);
+            // In the new layout the rounded buttons show the tracking state. If they are in their
+            // enabled look, clearing the mark lets EnableNewDetectButtons redraw them for the
+            // restored state; otherwise it picks the state up when they are enabled again.
+            if (m_new_detect_layout && m_new_detect_layout_button_enable)
+            {
+                m_new_detect_layout_button_enable = false;
+                EnableNewDetectButtons();
+            }
         }
 
         private void SaveControlValuesToRegistry()
@@ -498,7 +523,7 @@
             key.SetValue("gamma", trackBarGamma.Value);
             key.SetValue("flicker", m_currentFlickerSetting);
             key.SetValue("preset", customComboBoxPresets.SelectedIndex);
-            // auto_tracking is stored as 1 or 0; ChangeControlValuesbyRegistry does not read it.
+            // auto_tracking is stored as 1 or 0 and restored by ChangeControlValuesbyRegistry.
             key.SetValue("auto_tracking", m_auto_detect_tracking_enabled ? 1 : 0);
             key.Close();
         }
